Column descriptions for fixed-width files can only be written as start and end positions, such as Name:6-20. Many record layouts give a start position and a length instead, so people must work out every end position by hand, where being one off is easy. Let a column also be written as start plus length, with or without a name: Name:6+15 should mean the same as Name:6-20. A missing, zero or impossibly large length should get a clear message, and the general hint about writing positions should mention the new form. Existing descriptions must keep their meaning.

Parse takes each token, separates an optional name from the range, and looks for the first dash in the range. Without a dash it gives up with a sentence telling the user to write start-end. So a layout that says "position 6, length 15" cannot be typed as it stands. The user has to compute 6 + 15 - 1 = 20 for each column, and the code then turns 20 straight back into a width of 15. The record wants a start and a width, and the only notation available goes through a number that neither side needs.

A plus sign is the natural separator for this. A range with no dash is always refused today, so giving meaning to a plus in that situation cannot reinterpret any description that works now. I look for the dash first and fall back to the plus only when there is none. That ordering matters for something like "1+5-9": today its start text is "1+5", which the start check refuses because NumberStyles.None allows no signs, and it should stay refused instead of becoming a guess between two notations.

Take "Id:1+5, Name:6+15, Notes:21-". At present the first token has the range "1+5", no dash is found, and the whole description fails with the hint about start-end. With the new form, Id gets start 1 and width 5, Name gets start 6 and width 15, and Notes stays open-ended with width 0. These are exactly the columns that "Id:1-5, Name:6-20, Notes:21-" gives, so the two notations can be mixed freely within one description.

The length needs its own checks, because width 0 already has a meaning: the column runs to the end of the line. If "Name:6+0" passed through as a plain number, it would silently become an open-ended column, which is nearly the opposite of what was written. So the length has to be at least 1. I also refuse an empty length, as in "21+". It could be read as "the rest of the line", but that already has a spelling, and a forgotten number is the likelier cause. The message points to the 21- form for anyone who did mean that.

There is an upper bound to respect as well. In the start-end form the end is itself parsed as an int, so it always fits. With a length, the end is calculated, and ToText does that calculation as start plus width minus one. A start of 6 with a length of 2147483647 would wrap to a negative end. Comparing the length with int.MaxValue - start + 1 refuses such input without overflowing in the check itself, since start is already known to be 1 or more by then.

I leave the output of ToText as it is. It writes start-end for every column, so "Name:6+15" comes back as "Name:6-20", which describes the same positions. The program keeps that text as a record of the description it used, so one canonical spelling is better there than remembering which notation was typed. Remembering it would also mean widening FixedColumn for something that has no effect on the data. A remark on the method should say this, so the change of spelling is not taken for a bug.

Some error texts shift for input that was already refused. A range with neither a dash nor a plus gets the same hint with the length form added. A bare "+3" used to get that hint and now fails the start check, because its start is empty; that sentence is still accurate. All of these remain FixedWidthException, so callers that handle a bad description need nothing new.

Tests should pin the equality of "Name:6+15" and "Name:6-20" in start and width, the unnamed "6+15" with its numbered default name, and spaces around the plus, which the existing trimming accepts. They should also cover refusals for "6+", "6+0", "6+-3", "1+5-9" and a length that runs past the int range, plus the largest length that still fits from position 1. One round trip through ToText should confirm that a length comes back as an end position.

@@ -51,8 +51,9 @@
     /// </summary>
     /// <remarks>
     /// Accepted forms are <c>Name:1-10</c>, <c>1-10</c>, <c>Name:1-</c> (to the end of
-    /// the line); columns are separated by commas, semicolons or new lines, so a whole
-    /// description can be pasted.
+    /// the line), and <c>Name:1+10</c> or <c>1+10</c> (start position and length, the way
+    /// many record layouts give it); columns are separated by commas, semicolons or new
+    /// lines, so a whole description can be pasted.
     /// </remarks>
     public static FixedWidthSpec Parse(string text)
     {
@@ -82,14 +83,18 @@
             }
 
             // The first dash splits start from end, so "-5" fails the start check and "1-2-3"
-            // fails the end check.
-            var dash = range.IndexOf('-');
-            if (dash < 0)
+            // fails the end check. A plus splits start from length, but only where there is no
+            // dash, so a mixture like "1+5-9" fails the start check.
+            var split = range.IndexOf('-');
+            var byLength = split < 0;
+            if (byLength)
+                split = range.IndexOf('+');
+            if (split < 0)
                 throw new FixedWidthException(
-                    $"Column \"{t}\": write its position as start-end, for example 6-20 (or 21- for the rest of the line).");
-
-            var startText = range[..dash].Trim();
-            var endText = range[(dash + 1)..].Trim();
+                    $"Column \"{t}\": write its position as start-end, for example 6-20 (or 21- for the rest of the line), or as start+length, for example 6+15.");
+
+            var startText = range[..split].Trim();
+            var endText = range[(split + 1)..].Trim();
 
             // NumberStyles.None refuses signs, spaces inside the number and thousands separators,
             // so "+3" or "1,000" gets the friendly message instead of a surprising parse.
@@ -98,7 +103,11 @@
                     $"Column \"{t}\": the start position must be a whole number from 1 (the first character of the line is position 1).");
 
             var width = 0;
-            if (endText.Length > 0)
+            if (byLength)
+            {
+                width = ParseLength(t, start, endText);
+            }
+            else if (endText.Length > 0)
             {
                 if (!int.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out var end))
                     throw new FixedWidthException(
@@ -120,9 +129,27 @@
         return new FixedWidthSpec { Columns = cols };
     }
 
+    // Reads the length in "6+15". Zero and an empty length are refused, because width 0
+    // would silently turn the column into one that runs to the end of the line.
+    private static int ParseLength(string token, int start, string text)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var length) || length < 1)
+            throw new FixedWidthException(
+                $"Column \"{token}\": the length after the plus sign must be a whole number from 1 (write {start}- for the rest of the line).");
+        // The end position is calculated from start and width later on, so it has to fit too.
+        if (length > int.MaxValue - start + 1)
+            throw new FixedWidthException(
+                $"Column \"{token}\": the length ({length}) is too large for a column that starts at {start}.");
+        return length;
+    }
+
     /// <summary>
     /// Renders the columns back into the text form <see cref="Parse"/> reads.
     /// </summary>
+    /// <remarks>
+    /// Always written as start-end: a column described as <c>6+15</c> comes back as
+    /// <c>6-20</c>, which is the same positions.
+    /// </remarks>
     public string ToText() =>
         string.Join(", ", Columns.Select(c =>
         {
